The host example's standard error is not captured. When the host throws an unhandled exception or reports a failure there, that text goes to the test runner's console, apart from the test that caused it. The timeout exception then lists only standard output, which often just says "ready", so a failed multiplayer test does not show why the host died. Tests also cannot check that a scenario left nothing on standard error. Standard error should be collected per host, included in timeout failures, and readable by tests. It should be complete once the host has quit.

Today the constructor redirects only standard input and standard output. `OutputDataReceived` appends each line to `_lines` under a lock, and `WaitFor`, `Ask` and `AskUntil` all scan that list. Standard error is not redirected, so the child inherits the test runner's stream. Anything the host writes there, including the runtime's report of an unhandled exception, ends up in the runner's console. That output is mixed with every other host process and not linked to the test that started it. When the host dies halfway through a command, the next `WaitFor` spins until its 30 second limit. It then throws "no such line in:" followed only by standard output. For a client that crashed right after starting, that message is "no such line in:\nready" and nothing else.

I want a second list, `_errors`, filled the same way as `_lines`. That means `RedirectStandardError = true`, an `ErrorDataReceived` handler that skips the null line sent at end of stream, and `BeginErrorReadLine` next to `BeginOutputReadLine`. The obvious shortcut is to put error lines into `_lines`, perhaps with a prefix, but I rule that out. `WaitFor(string)` matches with `Contains`. Calls like `WaitFor("disconnected from the server")` or `WaitFor("connection error: ErrorVersion")` could then succeed on an exception message that happens to quote the same words, so the error text would change what tests match. A separate list leaves every existing match exactly as it is.

The timeout message is the first place the new list is used. I build the error text before taking the `_lines` lock, under its own lock, so the two locks are never held together. I only append "\nstandard error:\n" and the lines when there is at least one error line. A host that wrote nothing to standard error therefore produces the same exception text as now. The crashed client above gives "no such line in:\nready\nstandard error:\n" followed by whatever the runtime printed, in one failure message tied to one test.

The second use is a public `Errors` property, so a test can assert that a scenario left standard error empty, for example after a `--no-plugin` client is refused. It returns a copy made under the lock. Callers get a stable snapshot while the event handler keeps appending on another thread, and the list itself never leaves the class. The property is typed `IReadOnlyList<string>`, which is already in `System.Collections.Generic`, and `List<T>.ToArray` needs no new import.

A snapshot taken right after `Quit` has a catch. `Process.WaitForExit(int)` can return once the process has exited but before the asynchronous readers have delivered their last lines. The final stack trace lines could therefore still be missing from `Errors`. The overload without a timeout waits for both redirected streams to reach end of file. So `Quit` should call it only after the timed wait has returned true. A host that hangs still costs at most 20 seconds and is then killed by `Dispose`, exactly as now. A host that has exited closes its end of the pipes. The extra wait should probably return at once unless the host leaves a child process holding those handles, which it probably does not. `Quit` keeps its `void` signature, so callers like `later.Quit()` and `server.Quit()` compile unchanged.

Redirecting a stream always carries a risk of the child blocking on a full pipe. Here standard error is read asynchronously from the moment the process starts, just like standard output, so nothing stalls. The constructor's wait for "ready" or "could not start" still looks only at standard output, and no handshake text moves. A host that writes a startup failure to standard error and then exits still ends with the same 30 second timeout. The message now shows that failure text instead of an empty list.

The header comment says output is gathered into "a list". I reword it to cover both streams and to mention that timeouts print standard error. The comment in `Quit` has to mention the extra wait so it still matches the code.

A test should show that a host which quits cleanly leaves `Errors` empty. It should also show that a forced `WaitFor` timeout on such a host still produces the old message, with no "standard error:" section. If the host example has any command that fails on purpose, a further test can check that its text appears in `Errors` after `Quit` and is absent from the lines that `Ask` and `WaitFor` search.

@@ -1,6 +1,7 @@
 /*
- * Runs Host.dll through dotnet with --dir and any extra arguments. Its output is gathered line by
- * line into a list shared with the output event under a lock. The constructor blocks until the
+ * Runs Host.dll through dotnet with --dir and any extra arguments. Its standard output is gathered
+ * line by line into a list shared with the output event under a lock; standard error goes the same
+ * way into a second list that tests can read and that timeouts print. The constructor blocks until the
  * host reports it is ready or could not start. Tests then type commands with Ask or AskUntil and
  * end with Quit and Dispose.
  */
@@ -17,18 +18,22 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        // Kept apart from _lines so that WaitFor and Ask never match an error line.
+        private readonly List<string> _errors = new List<string>();
 
         public HostProcess(string dir, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             start.ArgumentList.Add("--dir");
             start.ArgumentList.Add(dir);
             foreach (string arg in args) start.ArgumentList.Add(arg);
             _process = new Process { StartInfo = start };
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.Start();
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             _process.StandardInput.AutoFlush = true;
             // A "could not start" line also ends this wait without an exception; only the 30
             // second timeout throws here.
@@ -36,6 +41,12 @@
         }
 
         private int Count { get { lock (_lines) return _lines.Count; } }
+
+        /// <summary>
+        /// A copy of the lines the host has written to standard error so far; complete once Quit
+        /// has seen the host exit.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get { lock (_errors) return _errors.ToArray(); } }
 
         /// <summary>
         /// Polls every 50 ms, scanning from index from onward, so lines seen before from never
@@ -50,7 +61,12 @@
                     for (int i = from; i < _lines.Count; i++) if (match(_lines[i])) return _lines[i];
                 Thread.Sleep(50);
             }
-            lock (_lines) throw new TimeoutException("no such line in:\n" + string.Join("\n", _lines));
+            // Standard error is appended only when the host wrote some, so a quiet host gives the
+            // same message as before.
+            string errors;
+            lock (_errors) errors = string.Join("\n", _errors);
+            string tail = errors.Length == 0 ? string.Empty : "\nstandard error:\n" + errors;
+            lock (_lines) throw new TimeoutException("no such line in:\n" + string.Join("\n", _lines) + tail);
         }
 
         public string WaitFor(string text) => WaitFor(line => line.Contains(text));
@@ -84,8 +100,9 @@
         {
             _process.StandardInput.WriteLine("quit");
             // Waits at most 20 seconds for the host to exit; if it is still running, Dispose kills
-            // it.
-            _process.WaitForExit(20000);
+            // it. Once it has exited, the wait without a limit lets both output readers finish, so
+            // the last lines are in the lists before Errors is read.
+            if (_process.WaitForExit(20000)) _process.WaitForExit();
         }
 
         public void Dispose()
